Alerts-mode requests from one session can take effect in a different order from the one they arrived in. Each is handed to the thread pool independently, so two quick set requests can leave the older mode active, and a get sent after a set can report the previous mode. Also, a request whose handler is withdrawn while it waits gets no answer at all. Requests on a session should be handled one at a time in arrival order, and a withdrawn handler should produce the usual feature-not-implemented error, so that clients can trust the replies.

When an alerts-mode packet arrives and its delegate is set, HandleIncomingPacket calls ThreadPool.QueueUserWorkItem with GetHandlerCallback or SetHandlerCallback and passes the packet as state. Every request is therefore its own work item. The pool starts items roughly in the order they were queued, but it runs them on several threads at once, and nothing makes the second wait for the first. Whichever callback reaches the host's delegate first wins.

For a setting with a single current value, that matters. Suppose a client sends a set for "Away" and straight after it a set for "Home". Under the present lines both become work items, and if the thread carrying "Away" is delayed, the delegate sees "Home" and then "Away". If the host accepts both, the client receives two success results while the mode left active is "Away", the opposite of what it asked for last.

Mixing the two request types has the same flaw. A set for "Home" followed by a get can have the get callback reach its delegate first, so the reply carries the previous mode in ActiveAlertsMode. The client cannot tell that from a set that was ignored. Neither delegate does anything wrong here; the order is lost between arrival and the call.

The second gap sits in the callbacks. Both test the session and the delegate in one condition, and if either is null the request gets no reply. Silence is right once Dispose has cleared the session, since there is nothing to send through. It is wrong when only the delegate has been cleared, because the client is still connected and waiting. A request arriving a moment later would get a feature-not-implemented error, so the outcome depends on timing alone. Handling requests in turn makes them wait longer, which widens this window, so I want to close it as part of the same work.

The simplest remedy for ordering would be a lock around the delegate call in each callback. I reject it because a lock only prevents overlap. Two pool threads can still reach it in the wrong order, and each waiting request would hold a pool thread while blocked. Calling the delegates directly from HandleIncomingPacket would keep the order, but it would run host code on the thread that delivers packets, which the existing use of the pool avoids.

So I keep a first-in, first-out queue of packets inside the handler and let at most one work item drain it. EnqueueRequest adds the packet, and it asks the pool for a worker only if none is active. ProcessPendingRequests takes packets one by one and passes each to the existing callback for its type. Gets and sets share this one queue, because two separate queues would leave the set-then-get case unfixed.

The delicate point is the moment the worker runs out of work. If it saw an empty queue and cleared the flag in two separate steps, a packet could slip in between and wait with nobody to serve it. TakeNextRequest does both under m_requestLock, and EnqueueRequest tests the flag and adds the packet under the same lock. Either the worker sees the new packet, or the arriving request sees that no worker is active and starts one. The lock is never held while a delegate runs or a reply goes out.

Failure to obtain a pool thread needs care too, because today a false return leads to the internal server error reply. I ask for the worker before adding the packet. If the pool refuses, the method returns false with the packet never stored, so a request already answered with an error cannot be carried out later. If QueueUserWorkItem throws, the flag stays false and the exception still reaches the catch in HandleIncomingPacket. When a worker is already running, no pool call is needed at all.

The callbacks catch their own exceptions and reply through the no-throw path, so one failing delegate does not stop the requests behind it. Something could still escape, for instance from the log write inside a catch block. I do not want to swallow that, but I also do not want the flag stuck at true if the process survives. A finally block clears the flag when the loop did not end normally, and the next arriving request starts a new worker that serves the leftovers first. After a normal end the finally must leave the flag alone, because another worker may already have begun.

For the withdrawn delegate, each callback now tests only the session in the outer condition and reads the delegate once into a local inside its try block. If that local is null, it calls SendNoHandlerReply, which writes the same warning and sends the same error as on arrival. The reply uses the throwing send, as it does today in HandleIncomingPacket, and the surrounding catch covers a failure. Reading once also means the delegate cannot turn null between the test and the call. The logged method name is passed in, so the arrival case keeps its current text.

As a second example, take a get that is waiting when the host assigns null to AlertsModeGetHandler. At present GetHandlerCallback finds the null delegate and returns, with nothing sent or logged. With the new lines the client gets the feature-not-implemented error naming AlertsModeGetPacket, and the log names GetHandlerCallback as the place where the missing handler was noticed. The "Away" then "Home" pair from before reaches the set delegate in exactly that order, and a following get is not started until both are done.

Hosts will notice one consequence: the two delegates are no longer called concurrently for the same handler object, and a slow one holds back the requests behind it. That is the price of order. A delegate that blocks until another alerts-mode request on the same session is handled would now wait forever, so the class summary has to state the rule. ClientSessionManager creates one of these handlers for itself, so the queue belongs to one session and separate sessions do not delay each other. If a host shares a delegate between sessions, it still has to cope with overlapping calls.

Dispose gains one step, emptying the queue after clearing the session. Even without it the waiting requests would do nothing, since the callbacks test the session, but there is no reason to keep the packets alive. A delegate already running is not interrupted, and SendAndForget already drops its result when the session is gone. I also assume that the library calls HandleIncomingPacket in arrival order; that is probably so but still has to be checked, as the queue can only preserve the order in which it receives packets.

A test should hold the set delegate on a first request, deliver a second set and a get, and confirm that neither delegate is entered again until the first call returns, and that the calls then follow in order. Another should clear the get delegate while a get waits and expect the feature-not-implemented error. A third should let a delegate throw and check that the next request is still served. Finally, a request delivered after the queue has drained must start a fresh worker, which would expose a mistake in the flag handling.

@@ -2,12 +2,14 @@
  * Routes alerts-mode get and set requests that arrive on an XMPP session to two delegates supplied
  * by the host, then sends back either a result packet or an error. InitializePacketHandlers
  * registers HandleIncomingPacket for both request types. When a request arrives,
- * HandleIncomingPacket checks that the matching delegate is set and queues GetHandlerCallback or
- * SetHandlerCallback on the thread pool, passing the packet as state. Each callback calls its
+ * HandleIncomingPacket checks that the matching delegate is set and adds the packet to a queue that
+ * get and set requests share. At most one thread pool work item drains that queue, so requests are
+ * handled one at a time in the order they arrived, and a get that follows a set sees its effect.
+ * For each packet the worker runs GetHandlerCallback or SetHandlerCallback, which calls the
  * delegate, turns the returned result code into a reply and sends that reply through the
  * ClientSessionManager held in m_session. Failures at either stage are logged and answered with an
- * error packet instead of being thrown, and once Dispose clears m_session, queued callbacks send
- * nothing.
+ * error packet instead of being thrown, and once Dispose clears m_session, waiting requests are
+ * dropped and nothing more is sent.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,10 @@
   /// <summary>
   /// Both delegates must be assigned through the properties before their requests can succeed.
   /// While a delegate is null, requests of its type are answered with a feature-not-implemented
-  /// error.
+  /// error. That includes requests that were already waiting when the delegate was cleared.
+  /// The delegates are called on a pool thread, one call at a time and in the order the requests
+  /// arrived. A slow delegate therefore delays the requests behind it, and a delegate must not
+  /// wait for another alerts-mode request on the same session to be handled.
   /// </summary>
   public class AlertsModePacketHandler : IDisposable, IWerksXmppPacketHandler
   {
@@ -48,12 +53,28 @@
       protected ILog m_werksLog;
 
       /// <summary>
-      /// The host assigns these delegates through the properties. Each one is read when a packet is
-      /// dispatched and again on the pool thread, so clearing it in between makes the queued
-      /// callback return without sending any reply.
+      /// The host assigns these delegates through the properties. Each one is read when a packet
+      /// arrives and again when the packet's turn comes on the pool thread. If it was cleared in
+      /// between, the request is answered as if it had arrived without a delegate.
       /// </summary>
       protected HandlerDelegates.AlertsModeGetHandlerDelegate m_alertsModeGetHandler;
       protected HandlerDelegates.AlertsModeSetHandlerDelegate m_alertsModeSetHandler;
+
+      /// <summary>
+      /// Guards m_pendingRequests and m_processingRequests. It is never held while a delegate runs
+      /// or a reply is sent.
+      /// </summary>
+      private readonly object m_requestLock = new object();
+      /// <summary>
+      /// Get and set requests that wait for their turn, oldest first. Both types share one queue,
+      /// because their order relative to each other matters as well.
+      /// </summary>
+      private readonly Queue<Packet> m_pendingRequests = new Queue<Packet>();
+      /// <summary>
+      /// True from the moment a worker is queued on the thread pool until it finds
+      /// m_pendingRequests empty. While it is true, no second worker is started.
+      /// </summary>
+      private bool m_processingRequests;
 
     #endregion //Fields
 
@@ -97,6 +118,12 @@
           {
               m_disposed = true;
               m_session = null;
+              // Requests still waiting could not be answered any more, so they are let go here. A
+              // delegate that is already running is not interrupted.
+              lock (m_requestLock)
+              {
+                  m_pendingRequests.Clear();
+              }
           }
           // Called on every Dispose, including the call from the finalizer, so the runtime does
           // not finalize this object afterwards.
@@ -161,9 +188,9 @@
 
       /// <summary>
       /// Does none of the delegate work itself. processed records whether a delegate exists for the
-      /// packet's type, and success records whether the pool accepted the work item. A reply is
-      /// sent here only when one of them is false; after a successful queue, the callback sends the
-      /// reply.
+      /// packet's type, and success records whether the request was added to the pending requests.
+      /// A reply is sent here only when one of them is false; otherwise the callback sends the
+      /// reply when the request's turn comes.
       /// </summary>
       private void HandleIncomingPacket(Packet p)
       {
@@ -183,9 +210,9 @@
                if (m_alertsModeGetHandler != null)
                {
                   processed = true;
-                  // The packet travels to the callback as its state object. If the pool cannot
-                  // queue the item, QueueUserWorkItem returns false.
-                  success = ThreadPool.QueueUserWorkItem(new WaitCallback(GetHandlerCallback), getAlertsModePacket);
+                  // The packet waits behind every request that arrived before it. The result is
+                  // false only if a worker was needed and the pool did not accept one.
+                  success = EnqueueRequest(getAlertsModePacket);
                }                
             }
             else if (p is AlertsModeSetPacket)
@@ -194,7 +221,7 @@
                if (m_alertsModeSetHandler != null)
                {
                   processed = true;
-                  success = ThreadPool.QueueUserWorkItem(new WaitCallback(SetHandlerCallback), setAlertsModePacket);
+                  success = EnqueueRequest(setAlertsModePacket);
                }
             }
 
@@ -204,25 +231,9 @@
             // answered with feature-not-implemented.
             if (!processed)
             {
-               if (m_werksLog != null)
-                  m_werksLog.Write(LogLevel.Warning, "XMPP",
-                                   String.Format(CultureInfo.InvariantCulture,
-                                                 "XMPP Session Manager: {0}.{1}: No handler is registered for {2}: {3}",
-                                                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                                 System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                                 p.GetType().Name, p.GetXML()));
-
-               // This send uses the throwing variant inside the try block, so if it fails, the
-               // catch below logs the failure and replies again through the no-throw path.
-               ErrorPacketHelper.SendAndForgetErrorPacket(m_session, p,
-                                                          new FeatureNotImplementedPacketException(p,
-                                                                                                   String.Format(
-                                                                                                      CultureInfo.
-                                                                                                         CurrentCulture,
-                                                                                                      Resources
-                                                                                                         .
-                                                                                                         FeatureNotImplementedPacketException_NoHandler_Message,
-                                                                                                      p.GetType().Name)));
+               // May throw, in which case the catch below logs the failure and replies again
+               // through the no-throw path.
+               SendNoHandlerReply(p, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             else if (!success)
             {
@@ -278,15 +289,117 @@
       }
 
       /// <summary>
+      /// Adds a request behind those already waiting and makes sure that a worker is draining them.
+      /// </summary>
+      /// <param name="p">The get or set request to add</param>
+      /// <returns>False if the pool did not accept a worker; the request is then not kept</returns>
+      private bool EnqueueRequest(Packet p)
+      {
+         lock (m_requestLock)
+         {
+            // The worker is requested before the packet is added, so a refusal leaves nothing to
+            // undo. A worker that starts at once waits for this lock and then finds the packet.
+            if (!m_processingRequests)
+            {
+               m_processingRequests = ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessPendingRequests));
+               if (!m_processingRequests)
+                  return false;
+            }
+
+            m_pendingRequests.Enqueue(p);
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Removes and returns the oldest waiting request. When none is left, it returns null and
+      /// marks the worker as finished in the same locked step, so a request that arrives just then
+      /// is either returned here or starts a new worker.
+      /// </summary>
+      private Packet TakeNextRequest()
+      {
+         lock (m_requestLock)
+         {
+            if (m_pendingRequests.Count == 0)
+            {
+               m_processingRequests = false;
+               return null;
+            }
+
+            return m_pendingRequests.Dequeue();
+         }
+      }
+
+      /// <summary>
+      /// The pool thread's work item. Handles waiting requests one after the other until none is
+      /// left.
+      /// </summary>
+      /// <param name="state">Not used</param>
+      private void ProcessPendingRequests(object state)
+      {
+         bool finished = false;
+         try
+         {
+            Packet p = TakeNextRequest();
+            while (p != null)
+            {
+               // Only these two packet types are ever added by HandleIncomingPacket.
+               if (p is AlertsModeGetPacket)
+                  GetHandlerCallback(p);
+               else
+                  SetHandlerCallback(p);
+
+               p = TakeNextRequest();
+            }
+            finished = true;
+         }
+         finally
+         {
+            // After a normal end TakeNextRequest has already cleared the flag, and another worker
+            // may have set it again. Only when an exception escapes does it have to be cleared
+            // here, so that the next request starts a new worker for whatever is still waiting.
+            if (!finished)
+            {
+               lock (m_requestLock)
+               {
+                  m_processingRequests = false;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Logs that no delegate is set for a request and answers it with a feature-not-implemented
+      /// error. May throw, so it is called from inside the callers' try blocks.
+      /// </summary>
+      /// <param name="p">The request that cannot be handled</param>
+      /// <param name="methodName">The name of the calling method, for the log</param>
+      private void SendNoHandlerReply(Packet p, string methodName)
+      {
+         if (m_werksLog != null)
+            m_werksLog.Write(LogLevel.Warning, "XMPP",
+                             String.Format(CultureInfo.InvariantCulture,
+                                           "XMPP Session Manager: {0}.{1}: No handler is registered for {2}: {3}",
+                                           typeof(AlertsModePacketHandler).Name, methodName,
+                                           p.GetType().Name, p.GetXML()));
+
+         ErrorPacketHelper.SendAndForgetErrorPacket(m_session, p,
+                                                    new FeatureNotImplementedPacketException(p,
+                                                       String.Format(CultureInfo.CurrentCulture,
+                                                                     Resources.FeatureNotImplementedPacketException_NoHandler_Message,
+                                                                     p.GetType().Name)));
+      }
+
+      /// <summary>
       /// Callback handler for AlertsModeGet
       /// </summary>
       private void GetHandlerCallback(object state)
       {
          // This runs on a pool thread, so the culture has to be set again here.
          ClientSessionManager.SetThreadCulture();
-         // Checks the session and the delegate again, because Dispose or a property change may
-         // have happened after the item was queued. If either is null, the request gets no reply.
-         if (m_session != null && m_alertsModeGetHandler != null)
+         // Checks the session again, because Dispose may have been called while the request was
+         // waiting. Without a session there is no way to reply.
+         if (m_session != null)
          {
             AlertsModeGetPacket getAlertsModePacket = state as AlertsModeGetPacket;
             // If the state is not a get packet, the cast yields null and nothing is sent.
@@ -294,6 +407,15 @@
             {
                try
                {
+                  // Read once, so that the host cannot clear the delegate between the test and
+                  // the call.
+                  HandlerDelegates.AlertsModeGetHandlerDelegate getHandler = m_alertsModeGetHandler;
+                  if (getHandler == null)
+                  {
+                     SendNoHandlerReply(getAlertsModePacket, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                     return;
+                  }
+
                   // Built from the request before the delegate runs, then filled with the
                   // delegate's output.
                   AlertsModeGetResultPacket getInputsResponsePacket =
@@ -309,7 +431,7 @@
                    // of the keys and returns Success; both pairs and that string are copied into
                    // the response, which is then sent. The values are copied even when the result
                    // is an error, but in that case only the error packet is sent.
-                   AlertsModeGetResult result = m_alertsModeGetHandler(ref alertsModes, ref activeAlertsMode);
+                   AlertsModeGetResult result = getHandler(ref alertsModes, ref activeAlertsMode);
                    getInputsResponsePacket.ActiveAlertsMode = activeAlertsMode;
                    getInputsResponsePacket.AlertsModes = alertsModes;
 
@@ -376,19 +498,26 @@
          // Follows the same steps as GetHandlerCallback. Here the delegate receives only the
          // requested mode string, and its result code selects one of four replies.
          ClientSessionManager.SetThreadCulture();
-         if (m_session != null && m_alertsModeSetHandler != null)
+         if (m_session != null)
          {
             AlertsModeSetPacket setAlertsModePacket = state as AlertsModeSetPacket;
             if (setAlertsModePacket != null)
             {
                try
                {
+                  HandlerDelegates.AlertsModeSetHandlerDelegate setHandler = m_alertsModeSetHandler;
+                  if (setHandler == null)
+                  {
+                     SendNoHandlerReply(setAlertsModePacket, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                     return;
+                  }
+
                   // No fields are set on this packet beyond what its constructor takes from the
                   // request, and it is sent only on Success.
                   AlertsModeSetResultPacket setInputsReponsePacket =
                      new AlertsModeSetResultPacket(setAlertsModePacket);
   
-                   AlertsModeSetResult result = m_alertsModeSetHandler(setAlertsModePacket.ActiveAlertsMode);
+                   AlertsModeSetResult result = setHandler(setAlertsModePacket.ActiveAlertsMode);
 
                   // NullOrEmptyArgumentException and InvalidModeException are answered as not
                   // acceptable and close the connection. UnexpectedError and any other value are
